freezePlayer and unFreezePlayer are two hand-written mirror images. Each sets the same five things: time scale, cursor lock, cursor visibility, hero movement and blur, just with opposite values. Adding or changing one part of the paused state means remembering to edit both, and the pair can silently drift apart. The paused and unpaused states should be defined in one place, with no visible change in behaviour.

Right now freezePlayer sets Time.timeScale to 0.0f, Screen.lockCursor to false and Cursor.visible to true. It then calls AllMovingOff on the hero's LookSwitcher and enables the Blur component found under the hero. unFreezePlayer does the same five steps in the same order with every value flipped: time scale 1.0f, lock on, cursor hidden, AllMovingOn, blur off. All five steps are one boolean state written out twice. A new piece of pause behaviour, such as muting audio or disabling another effect, would have to go into both methods with matching opposite values, and nothing ties the two together.

I want one private method that takes a frozen flag and derives every setting from it. The two public methods become one-line wrappers. freezePlayer and unFreezePlayer have to keep their names and signatures. canvasSwitcher and canvasClose call them, and they are public on a MonoBehaviour, so they may well be wired to UI buttons or called from other scripts. Folding them into a single public method with a parameter would break those callers. Keeping them as thin wrappers costs almost nothing.

Most of the state maps directly: the time scale is chosen by the flag, lockCursor is the negation, Cursor.visible and Blur.enabled are the flag itself. The LookSwitcher calls can't be written as an assignment, because the component exposes two separate methods. So the helper fetches the component once and branches between AllMovingOff and AllMovingOn. I keep the original order of the steps (time, cursor lock, cursor visibility, movement, blur) so that any side effect inside LookSwitcher sees the same state it sees today. The comment about the zero time scale moves onto the helper and now describes both directions.

Take a window opening through canvasSwitcher(1, 0). freezePlayer runs and leaves timeScale at 0, the cursor unlocked and visible, movement off and blur on. After the change, freezePlayer calls the helper with true: timeScale is 0.0f, lockCursor is !true which is false, visible is true, the branch calls AllMovingOff, and blur is true. That is the same state. Closing through canvasClose calls unFreezePlayer once per active canvas, as before. The helper then runs with false and gives timeScale 1.0f, lockCursor true, visible false, AllMovingOn, and blur false, again identical to the current lines. Repeated unfreezing was already possible and stays harmless in the same way.

A test should open a window and check timeScale, lockCursor, Cursor.visible and the blur flag. It should then close the window and check that all four return to their unfrozen values, and confirm that AllMovingOff and AllMovingOn are each called exactly once per transition. No caller changes. canvasSwitcher and canvasClose keep calling the public names, and the keyboard shortcut that toggles window 0 behaves as it does now.

@@ -104,20 +104,30 @@
 
     public void freezePlayer()
     {
-        // A time scale of 0 halts time-scaled updates and physics while the window is shown.
-        Time.timeScale = 0.0f;
-        Screen.lockCursor = false;
-        Cursor.visible = true;
-        hero.GetComponent<LookSwitcher>().AllMovingOff();
-        hero.GetComponentInChildren<Blur>().enabled = true;
+        setPlayerFrozen(true);
     }
 
     public void unFreezePlayer()
     {
-        Time.timeScale = 1.0f;
-        Screen.lockCursor = true;
-        Cursor.visible = false;
-        hero.GetComponent<LookSwitcher>().AllMovingOn();
-        hero.GetComponentInChildren<Blur>().enabled = false;
+        setPlayerFrozen(false);
+    }
+
+    // While frozen, a time scale of 0 halts time-scaled updates and physics and the cursor is freed
+    // for the window; unfreezing restores normal time, locks the cursor and turns the blur off.
+    private void setPlayerFrozen(bool frozen)
+    {
+        Time.timeScale = frozen ? 0.0f : 1.0f;
+        Screen.lockCursor = !frozen;
+        Cursor.visible = frozen;
+        LookSwitcher lookSwitcher = hero.GetComponent<LookSwitcher>();
+        if (frozen)
+        {
+            lookSwitcher.AllMovingOff();
+        }
+        else
+        {
+            lookSwitcher.AllMovingOn();
+        }
+        hero.GetComponentInChildren<Blur>().enabled = frozen;
     }
 }
